The studio settings of a user vehicle include three lists: allowable load types, traffic obstacles and transmission types. The helper can only hand over each list whole, so code that wants to know about one load type, one obstacle or one transmission has to take the configuration's own list and search it. We want to ask the helper directly whether a given value is in each of these lists and get a plain yes or no. This keeps the question in one place and the configuration's list out of callers' hands. The existing accessors must keep working as they do.

The studio accessors read the object under id 13, cast it to HUDConfigurationParametersData and return one member. For a boolean that is the whole answer. For AllowableLoadTypeList, TrafficObstacles and TransmissionTypeList it is only the raw material, because the natural question about a list is whether one particular value is in it. Today a caller has to fetch the List and call Contains on it, and each place that asks must repeat that step.

There is a second awkwardness. These three methods return the list member itself, not a copy, and List is mutable. A caller that only wanted a yes or no ends up holding a reference through which it could add or remove entries. ReadObject probably returns the same stored object each time, so such a change would probably show up in every later read of that vehicle's configuration. A question that returns bool never exposes the list at all.

I am adding three queries, IncludesLoadType, IncludesTrafficObstacle and IncludesTransmissionType, each beside the accessor it builds on. Each one calls that accessor and then Contains, so id 13 and the cast stay written where they already are, and the query can never look at a different list from the one the accessor returns. I considered returning copies or a read-only view from the existing accessors instead. That would change what they hand out and would still leave every caller doing its own search, so it solves the smaller half of the problem at a higher risk.

The names need some care. A Has prefix would suit the obstacle and transmission questions, but the class already has methods such as HasWindDirection that return a stored flag, and a list search is a different thing. Allows would read well for load types, yet it would suggest a verdict on whether a load may be carried. The object also holds a separate AllowableLoadType boolean, and nothing in these accessors says how that flag and the list are meant to combine. Includes says exactly what is computed. The load type query therefore ignores the flag, and its comment says so.

Take a configuration whose TransmissionTypeList holds two entries. Under the present lines, TransmissionTypeList() returns a list with a Count of 2, and the caller must search it. With the new query, passing either of the two entries gives true and passing any other transmission type gives false. For a vehicle whose TrafficObstacles list is empty, the accessor gives a list with a Count of 0 today and still does, while IncludesTrafficObstacle returns false for every obstacle. I deliberately do not read an empty list as "everything goes", because the configuration gives no sign of such a rule.

Failure behaviour follows the accessors. If the object under id 13 is of another type, the cast gives null and the member access throws NullReferenceException, and the queries let that through. Returning false there would make a broken configuration look like a vehicle that merely lacks the entry. A list member that is itself null would also throw at Contains, just as it would for a caller searching the returned list now.

Two comments have to move with the code. The header says the studio accessors each return a single field from the object, which is no longer true of all of them, so it gets an exception for the Includes methods. The comment on AllowableLoadTypeList places AllowableLoadType "just below", and the new query now sits between the two, so I drop the position and keep the distinction. The signatures and results of the three list accessors are untouched, so existing callers get what they get today.

A test should build a configuration with known entries in all three lists, different for each, and check that a listed value gives true and an unlisted one gives false. It should also cover an empty list, and show that IncludesLoadType gives the same answer whether AllowableLoadType is true or false. A last check worth having is that the accessors still return every entry in the same order after the queries have run.

@@ -3,7 +3,8 @@
  * resolves the record by id, stores it as the base item, and then builds one MotorVehicleHelper
  * and one TrailerHelper per trailer id, in order. Every other member reads a typed object out of
  * item.values by an integer id, so Init must run first. The StudioVariables accessors each read
- * the object under id 13 again and return a single field from it. Most properties check Exists and
+ * the object under id 13 again and return a single field from it, except the Includes* methods,
+ * which tell whether one given value is in a list held there. Most properties check Exists and
  * return null when the value is absent; HudData, VehicleAllowedLanes and
  * HudConfigurationParameters read without checking.
  */
@@ -84,13 +85,22 @@
         }
         
         /// <summary>
-        /// Returns the AllowableLoadTypeList member of the id 13 object. AllowableLoadType, just
-        /// below, is a separate boolean on the same object.
+        /// Returns the AllowableLoadTypeList member of the id 13 object. AllowableLoadType is a
+        /// separate boolean on the same object.
         /// </summary>
         public List<LoadTypeId> AllowableLoadTypeList()
         {
             HUDConfigurationParametersData hudConfigurationParams = item.values.ReadObject(13) as HUDConfigurationParametersData;
             return hudConfigurationParams.AllowableLoadTypeList;
+        }
+
+        /// <summary>
+        /// True when the given load type is in AllowableLoadTypeList. Only the list is searched:
+        /// the AllowableLoadType boolean is not consulted, and an empty list gives false.
+        /// </summary>
+        public bool IncludesLoadType(LoadTypeId loadType)
+        {
+            return AllowableLoadTypeList().Contains(loadType);
         }
         
         public bool AllowableLoadType()
@@ -220,10 +230,28 @@
             return hudConfigurationParams.TrafficObstacles;
         }
 
+        /// <summary>
+        /// True when the given obstacle is in the TrafficObstacles list. An empty list gives false
+        /// for every obstacle.
+        /// </summary>
+        public bool IncludesTrafficObstacle(TrafficObstacles obstacle)
+        {
+            return TrafficObstacles().Contains(obstacle);
+        }
+
         public List<TransmissionType> TransmissionTypeList()
         {
             HUDConfigurationParametersData hudConfigurationParams = item.values.ReadObject(13) as HUDConfigurationParametersData;
             return hudConfigurationParams.TransmissionTypeList;
+        }
+
+        /// <summary>
+        /// True when the given transmission type is in TransmissionTypeList. An empty list gives
+        /// false for every type.
+        /// </summary>
+        public bool IncludesTransmissionType(TransmissionType transmissionType)
+        {
+            return TransmissionTypeList().Contains(transmissionType);
         }
         #endregion
 
